The list filters in PPRNLSStringServices test only the internal name of each entry, while the lookups in the same class already let the caller search by internal name, NLS name or both. A user who types a filter from the names on screen can therefore lose exactly the entries they mean to keep.

Filtering should accept the existing search modes for both kinds of list, with a filter string or a table of filters. For PPRNLSStringArrayIF lists, callers should also be able to get the positions of the kept entries in the full list. Existing calls must keep their results.

The class answers two kinds of question about lists of named entries: which single entry carries a given name, and which entries pass a filter. The lookups take a searchMode and compare the internal name, the NLS name or both. The filters take no such argument. In the PPRNLSStringIF table version the loop calls matchFilter on getInternalName only, and in the PPRNLSStringArrayIF version it reads list.getInternalName(i) and tests that alone. The NLS name is read only after an entry has already matched, to copy it into the result.

That is awkward because the NLS name is the one a user normally sees. The attributes criteria view fills its combo boxes through convertToString with false as the last argument, which asks for NLS names. Anyone typing a filter from what such a box shows is typing against text that the filters never look at.

Take a PPRNLSStringArrayIF list with three entries, written as internal and NLS name: Part and Pièce, Product and Produit, Drawing and Plan. With the filter "Pl*", and reading the star as any run of characters as callers already use it, the present loop tests Part, Product and Drawing. None of them starts with Pl, so all three are traced as non matching and the result is a PPRNLSStringArray with no entries, although Plan is right there as an NLS name.

With the new behaviour and SEARCH_NLS_NAME, the same filter is tested against Pièce, Produit and Plan, and the result holds the one pair Drawing and Plan. With SEARCH_BOTH and "Dr*;Pi*", the first entry is kept through its NLS name and the third through its internal name, in list order. Called without a mode, "Pl*" still gives the empty result it gives today, and "Dr*" still gives Drawing and Plan.

The simplest cure would be to make the existing filters test both names always. I reject that because it changes what current callers get. The restore criteria code filters its list with a type filter, which is probably written against internal names, and a translated name that happens to match would let an extra entry through, differently in each language. So the existing signatures stay and pass SEARCH_INTERNAL_NAME, and overloads with a mode carry the wider behaviour.

The mode constants already exist and already mean the right thing, so I do not want a second vocabulary such as a boolean for NLS names. I do want the filters and the lookups to read a mode identically. Today both lookups spell out the same two comparisons. I move these into two small private methods and use them in all four places, keeping the exact equality tests. The constants are described as bit flags, but a value such as 7 selects neither name today, and it goes on doing so. In a filter that means every entry is dropped, provided there is at least one filter to apply.

The PPRNLSStringIF table version has no session parameter, and getNLSName needs one. The overload with a mode therefore takes the session first, as the other methods do. The old two-argument form passes null for the session, which is safe because in internal-name mode the NLS name of an element is never requested there.

Null handling differs slightly between the two loops, and I keep the difference. The table version hands the internal name to matchFilter without checking it, whereas the PPRNLSStringArrayIF version skips a null internal name. I do not know from here how matchFilter treats null, so unifying them could alter a result. For the NLS name there is no past behaviour to protect, so both versions treat a null NLS name as not matching. Null elements of a table still never match.

The positions matter once filtering works on displayed names. NLS names are translations and two entries may share one, so a caller holding a selection in the full list cannot reliably get back to it through the text. For a PPRNLSStringArrayIF, which is addressed by index anyway, I add getNLSStringIndexes, in a string and a string table form. It returns the kept positions in list order. In the example, "Pl*" with SEARCH_NLS_NAME gives a table holding just 2.

With that in place, the PPRNLSStringArrayIF filter does not need its own matching loop. It asks for the indexes and copies the internal and NLS name at each one into its two vectors, so the two answers cannot drift apart. The cost is that a matching entry has its names read again when the pair is copied. These are presumably plain accessors or message lookups, and the simplicity is worth it. Within the matching, each NLS name is read once per entry rather than once per filter, and only if the mode wants it.

The no-filter cases need care. The filters return the very same list when the filters are null or empty, and that holds for the overloads too, whatever the mode. The matching answer for positions is every position from 0 upwards, and a null list gives null. A filter string of ";" falls in this group, because the tokenizer finds no parts in it and yields an empty table. The splitting is written out twice today, and three more entry points would need it, so it becomes one private method with the same tokenizer.

The trace keeps its text. For a PPRNLSStringArrayIF entry it still shows the internal name even when the NLS name was the one tested, since that is the stable identifier to look for in a log. Asking for positions also traces what it drops, so the comment on the trace channel has to speak of the filters in general. One new situation remains to be checked: in NLS mode an entry with a null internal name can now be kept, so PPRNLSStringArray receives a null in its first vector. The vector accepts it, and the constructor probably just stores it.

Source compatibility looks sound. The overloads of filterList with a mode have four arguments, so a call such as filterList(null, list, "*Prod*;Dr*") or filterList(items, "abc") still has only the candidates it had. Those calls go through the shared splitting and then through SEARCH_INTERNAL_NAME, and the order of the kept entries is unchanged.

Tests should pin down the three modes on both list kinds with an entry whose two names share no pattern, such as Drawing and Plan. They should also check that the calls without a mode still ignore the NLS name, that an unknown mode with a real filter keeps nothing, that null and ";" filters return the same instance, and that a null NLS name is simply not a match. For positions, I would check 0 and 2 for "Dr*;Pi*" with SEARCH_BOTH, all positions with no filters, and null for a null list.

@@ -15,13 +15,15 @@
 	public class PPRNLSStringServices {
 
 		/// <summary>
-		/// Trace channel that logs the elements dropped by filterList.
+		/// Trace channel that logs the elements dropped by the filters.
 		/// </summary>
 		private static CATIMonitor _trace = CATMonitorServices.createTrace("PPR/PPRNLSStringServices");
 
         /// <summary>
         /// Search modes work as bit flags: SEARCH_BOTH equals SEARCH_INTERNAL_NAME |
         /// SEARCH_NLS_NAME.
+        /// They select the names compared by the lookups and the names tested by the filters.
+        /// Any other value selects neither name.
         /// </summary>
         public const int SEARCH_INTERNAL_NAME = 1;
 		public const int SEARCH_NLS_NAME      = 2;
@@ -101,21 +103,18 @@
 		//@param filter         
 		//@return       a table of PPRNLSStringIF (the element must contain at least one of String)
         public static PPRNLSStringIF[] filterList(PPRNLSStringIF[] list, string filter) {
-            string[] filters = null;
-
-            if (filter != null)
-            {
-                java.util.StringTokenizer st = new java.util.StringTokenizer(filter, ";");
-
-                // The tokenizer skips empty parts, so "a;;b" gives two filters and ";" gives none,
-                // which leaves the list unfiltered.
-                filters = new String[st.countTokens()];
-
-                for (int i = 0; i < filters.Length; i++)
-                    filters[i] = st.nextToken();
-            }
-
-            return filterList(list, filters);
+            return filterList(list, splitFilter(filter));
+        }
+
+
+		// Filter on element of a PPRNLSStringIF, on the names selected by the search mode
+		//@param iSession       CATSession
+		//@param list           PPRNLSStringIF[]
+		//@param filter         components separated by ';'
+		//@param searchMode     int
+		//@return       a table of PPRNLSStringIF (a selected name must match at least one component)
+        public static PPRNLSStringIF[] filterList(CATSession iSession, PPRNLSStringIF[] list, string filter, int searchMode) {
+            return filterList(iSession, list, splitFilter(filter), searchMode);
         }
 
 
@@ -125,19 +124,19 @@
 		//@return       a table of PPRNLSStringArray (the element must contain at least one of String)
         public static PPRNLSStringArrayIF filterList(CATSession iSession, PPRNLSStringArrayIF list, string filter)
         {
-            string[] filters = null;
-
-            if (filter != null)
-            {
-                java.util.StringTokenizer st = new java.util.StringTokenizer(filter, ";");
-
-                filters = new String[st.countTokens()];
-
-                for (int i = 0; i < filters.Length; i++)
-                    filters[i] = st.nextToken();
-            }
-
-            return filterList(iSession, list, filters);
+            return filterList(iSession, list, splitFilter(filter));
+        }
+
+
+		// Filter on element of a PPRNLSStringArray, on the names selected by the search mode
+		//@param iSession       CATSession
+		//@param list           PPRNLSStringArray
+		//@param filter         components separated by ';'
+		//@param searchMode     int
+		//@return       a PPRNLSStringArray (a selected name must match at least one component)
+        public static PPRNLSStringArrayIF filterList(CATSession iSession, PPRNLSStringArrayIF list, string filter, int searchMode)
+        {
+            return filterList(iSession, list, splitFilter(filter), searchMode);
         }
 
 
@@ -146,6 +145,18 @@
 		//@param filters        
 		//@return       a table of PPRNLSStringIF (the element must contain at least one of String)
         public static PPRNLSStringIF[] filterList(PPRNLSStringIF[] list, string[] filters) {
+			// The session is only needed to read NLS names, which this mode never does.
+			return filterList(null, list, filters, SEARCH_INTERNAL_NAME);
+		}
+
+
+		// Filter on element of a PPRNLSStringIF, on the names selected by the search mode
+		//@param iSession       CATSession
+		//@param list           PPRNLSStringIF[]
+		//@param filters        string[]
+		//@param searchMode     int
+		//@return       a table of PPRNLSStringIF (a selected name must match at least one filter)
+        public static PPRNLSStringIF[] filterList(CATSession iSession, PPRNLSStringIF[] list, string[] filters, int searchMode) {
 
 			// With a null list, null filters or no filters, the same array instance is returned,
 			// not a copy.
@@ -157,18 +168,24 @@
 				java.util.Vector v=new java.util.Vector();
 
                 PPRTextFilterServices tfs = new PPRTextFilterServices();
+				bool compareInternalName = isInternalNameSearched(searchMode);
+				bool compareNLSName = isNLSNameSearched(searchMode);
 				bool match=false;
 
 				for(int i=0;i<list.Length;i++)
 				{
 						match=false;
-						// Stops at the first matching filter. Only the internal name is tested;
-						// null elements never match and are dropped.
+						// Read once per element, and only when the search mode asks for it.
+						string nlsName = (compareNLSName && list[i] != null) ? list[i].getNLSName(iSession) : null;
+
+						// Stops at the first matching filter. Only the names selected by the
+						// search mode are tested; null elements never match and are dropped.
 						for(int j=0;!match && j<filters.Length;j++)
 						{
                             tfs.setFilter(filters[j]);
-						    if(list[i] != null)	
-							    match=tfs.matchFilter(list[i].getInternalName());
+						    if(list[i] != null)
+							    match=(compareInternalName && tfs.matchFilter(list[i].getInternalName()))
+							        || (nlsName != null && tfs.matchFilter(nlsName));
 						}
 						
 						if(match)
@@ -195,6 +212,18 @@
 		//@return       a table of PPRNLSStringArray (the element must contain at least one of String)
         public static PPRNLSStringArrayIF filterList(CATSession iSession, PPRNLSStringArrayIF list, string[] filters)
         {
+            return filterList(iSession, list, filters, SEARCH_INTERNAL_NAME);
+        }
+
+
+		// Filter on element of a PPRNLSStringArray, on the names selected by the search mode
+		//@param iSession       CATSession
+		//@param list           PPRNLSStringArray
+		//@param filters        string[]
+		//@param searchMode     int
+		//@return       a PPRNLSStringArray (a selected name must match at least one filter)
+        public static PPRNLSStringArrayIF filterList(CATSession iSession, PPRNLSStringArrayIF list, string[] filters, int searchMode)
+        {
 
             // With no filters, the same list instance is returned; otherwise a new
             // PPRNLSStringArray is built from the matching pairs.
@@ -206,39 +235,86 @@
                 java.util.Vector vi = new java.util.Vector();
                 java.util.Vector vn = new java.util.Vector();
 
-                PPRTextFilterServices tfs = new PPRTextFilterServices();
-                bool match = false;
-                int nbName = list.getNameCount();
-
-                string name = null;
-
-                for (int i = 0; i < nbName; i++)
+                int[] indexes = getNLSStringIndexes(iSession, list, filters, searchMode);
+
+                for (int k = 0; k < indexes.Length; k++)
                 {
-                    match = false;
-                    for (int j = 0; !match && j < filters.Length; j++)
-                    {
-                        tfs.setFilter(filters[j]);
-                        // Read inside the loop, so after the loop name holds the value for element
-                        // i even when there are no filters.
-                        name = list.getInternalName(i);
-                        if (name != null)
-                            match = tfs.matchFilter(name);
-                    }
-
-                    if (match)
-                    {
-                        // The internal and NLS vectors grow together, so index k refers to the
-                        // same entry in both.
-                        vi.addElement(name);
-                        vn.addElement(list.getNLSName(iSession, i));
-                    }
-                    else
-                        _trace.traceText("Non matching element = " + name);
+                    // The internal and NLS vectors grow together, so index k refers to the
+                    // same entry in both.
+                    vi.addElement(list.getInternalName(indexes[k]));
+                    vn.addElement(list.getNLSName(iSession, indexes[k]));
                 }
 
                 rs = new PPRNLSStringArray(vi, vn);
             }
 
+            return rs;
+        }
+
+
+		// getNLSStringIndexes
+		// gets the positions in the list of the elements kept by the filter
+		//@param iSession       CATSession
+		//@param list           PPRNLSStringArray
+		//@param filter         components separated by ';'
+		//@param searchMode     int
+		//@return       a table of int, in the list order (null if the list is null)
+        public static int[] getNLSStringIndexes(CATSession iSession, PPRNLSStringArrayIF list, string filter, int searchMode)
+        {
+            return getNLSStringIndexes(iSession, list, splitFilter(filter), searchMode);
+        }
+
+
+		// getNLSStringIndexes
+		// gets the positions in the list of the elements kept by the filters
+		//@param iSession       CATSession
+		//@param list           PPRNLSStringArray
+		//@param filters        string[]
+		//@param searchMode     int
+		//@return       a table of int, in the list order (null if the list is null)
+        public static int[] getNLSStringIndexes(CATSession iSession, PPRNLSStringArrayIF list, string[] filters, int searchMode)
+        {
+            if (list == null)
+                return null;
+
+            int nbName = list.getNameCount();
+            int[] kept = new int[nbName];
+
+            // With no filters, every element is kept, whatever the search mode.
+            if (filters == null || filters.Length == 0)
+            {
+                for (int i = 0; i < nbName; i++)
+                    kept[i] = i;
+                return kept;
+            }
+
+            PPRTextFilterServices tfs = new PPRTextFilterServices();
+            bool compareInternalName = isInternalNameSearched(searchMode);
+            bool compareNLSName = isNLSNameSearched(searchMode);
+            int nb = 0;
+
+            for (int i = 0; i < nbName; i++)
+            {
+                bool match = false;
+                string name = list.getInternalName(i);
+                string nlsName = compareNLSName ? list.getNLSName(iSession, i) : null;
+
+                // Stops at the first matching filter. A null name never matches.
+                for (int j = 0; !match && j < filters.Length; j++)
+                {
+                    tfs.setFilter(filters[j]);
+                    match = (compareInternalName && name != null && tfs.matchFilter(name))
+                        || (nlsName != null && tfs.matchFilter(nlsName));
+                }
+
+                if (match)
+                    kept[nb++] = i;
+                else
+                    _trace.traceText("Non matching element = " + name);
+            }
+
+            int[] rs = new int[nb];
+            System.Array.Copy(kept, rs, nb);
             return rs;
         }
 
@@ -259,8 +335,8 @@
 			{
 				// An unknown searchMode compares neither name, so nothing matches and the result
 				// is null.
-				bool compareInternalName = (searchMode==SEARCH_INTERNAL_NAME || searchMode==SEARCH_BOTH);
-				bool compareNLSName = (searchMode==SEARCH_NLS_NAME || searchMode==SEARCH_BOTH);
+				bool compareInternalName = isInternalNameSearched(searchMode);
+				bool compareNLSName = isNLSNameSearched(searchMode);
 				for(int i=0;i<list.Length;i++)
 					if( list[i]!=null && ( (compareInternalName && String.Equals(name, list[i].getInternalName())) || (compareNLSName && String.Equals(name, list[i].getNLSName(iSession))) ) ){
 						rs=list[i];
@@ -305,8 +381,8 @@
 			int index=-1;
 			if(list!=null && name!=null)
 			{
-				bool compareInternalName = (searchMode==SEARCH_INTERNAL_NAME || searchMode==SEARCH_BOTH);
-				bool compareNLSName = (searchMode==SEARCH_NLS_NAME || searchMode==SEARCH_BOTH);
+				bool compareInternalName = isInternalNameSearched(searchMode);
+				bool compareNLSName = isNLSNameSearched(searchMode);
 				int nb=list.getNameCount();
 				for(int i=0;i<nb;i++)
 					if( (compareInternalName && String.Equals(name, list.getInternalName(i))) || (compareNLSName && String.Equals(name, list.getNLSName(iSession, i))) ){
@@ -369,6 +445,47 @@
 			// inside 0..count-1.
 			return index!=-1 ? new PPRNLSString(list.getInternalName(index), list.getNLSName(iSession, index)) : null;
 		}
+
+		// isInternalNameSearched
+		//@param searchMode     int
+		//@return      true if the search mode selects the internal name
+        private static bool isInternalNameSearched(int searchMode)
+        {
+            return searchMode == SEARCH_INTERNAL_NAME || searchMode == SEARCH_BOTH;
+        }
+
+
+		// isNLSNameSearched
+		//@param searchMode     int
+		//@return      true if the search mode selects the NLS name
+        private static bool isNLSNameSearched(int searchMode)
+        {
+            return searchMode == SEARCH_NLS_NAME || searchMode == SEARCH_BOTH;
+        }
+
+
+		// splitFilter
+		// Splits a filter in components with using ';' separator
+		//@param filter         string
+		//@return      a table of string (null if the filter is null)
+        private static string[] splitFilter(string filter)
+        {
+            string[] filters = null;
+
+            if (filter != null)
+            {
+                java.util.StringTokenizer st = new java.util.StringTokenizer(filter, ";");
+
+                // The tokenizer skips empty parts, so "a;;b" gives two filters and ";" gives none,
+                // which leaves the list unfiltered.
+                filters = new String[st.countTokens()];
+
+                for (int i = 0; i < filters.Length; i++)
+                    filters[i] = st.nextToken();
+            }
+
+            return filters;
+        }
 
         // dumpNLSStrings
         public static void dumpNLSStrings(CATSession iSession, java.lang.StringBuffer sb, PPRNLSStringArrayIF s, bool dumpNls)
